A prompt in ChooseUI should look the same whatever was shown before it. Today, a row with no picture for a button label keeps the image of an earlier prompt, so a button can carry the wrong word. The head icon shows the previous target's portrait until a new one is set. If Init runs for a dead player without a Close first, the old buttons and head icon stay up. Labels without a picture and portraits not yet set should show the prefab's own look, and a dead player without dead_show should see neither buttons nor head icon.

Init is meant to turn one table row into one prompt, but part of what the player sees comes from whichever row ran earlier. The panel is reused, and not every piece of it is written on every Init. I want the row, the dead flag and the prefab to be the only things that decide the picture.

The labels are the clearest case. ShowBtns looks up a picture for left_text, right_text and middle_text, and touches the image only when the lookup finds something. When it finds nothing, the image is left as it is. On a fresh panel that is the prefab's label, and later it is whatever the last matching row loaded. The player reads that label before clicking, so a stale word there is worse than a cosmetic slip.

The portrait has the same flaw. Init switches head_icon on when icon is 1, but nothing there resets the texture of the icon. Until SetIcon is called, the player sees the person picked in an earlier prompt. Closing properly does not help, because Close hides head_icon and leaves both the texture and the label sprites alone.

The third leftover needs a missed Close. For a dead player whose row lacks dead_show 1, Init returns before it reaches head_icon or ShowBtns. The comment there promises no head icon or buttons, but the code only declines to show them. If a previous prompt is still up, its buttons remain and can still be clicked.

For the labels I considered hiding any label that has no picture. That is simple, but it changes the first prompt too: a row that today shows the prefab's label on a fresh panel would get a blank button. Some rows probably rely on that label. Going back to the prefab's look keeps the first prompt as it is and makes later ones match it, so I prefer that.

To go back I have to know what the prefab had. I take it inside Init, once, before any label or portrait is replaced. Start is a poor place for this, since Unity may run it only after the first Init if the panel begins inactive. The capture also has to sit above the dead check. Otherwise a first prompt for a dead player would return early, a SetIcon could then change the texture, and the next Init would record that portrait as the default.

Remembering the sprite alone is not enough. Each loaded label is followed by SetNativeSize, which sets sizeDelta and also moves anchorMax onto anchorMin. If only the sprite went back, the prefab's label would be drawn in the size of the last loaded picture. So I keep sprite, anchorMax and sizeDelta together for each label, in a small private type, and restore all three at once.

Take a prefab left label of size 120 by 40 and a first row whose left_text finds a picture of 96 by 32. Both the present lines and the new ones show that picture at 96 by 32. Then comes a choose row whose left_text finds nothing. The present lines skip the block, so the button still carries the first row's word at 96 by 32. With the new lines the path is null, and the label returns to the prefab's sprite at 120 by 40.

Now take a living player's prompt with choose 1 and icon 1, followed by Init with dead true and dead_show 0, with no Close between them. The present lines return at the dead check with left_btn, right_btn and head_icon all still active. The new lines switch all of them off, and middle_btn too, before returning. With dead_show 1, or with a living player, the flow goes on to ShowBtns as it does now.

While I am in ShowBtns, the three-way choice of buttons can become one call that takes two answers: whether the middle button shows and whether the side pair shows. Cancel 1 gives middle only, whatever choose says. Cancel other than 1 with choose 1 gives the pair, and neither gives nothing. The dead path needs the all-off case, which OnRBtnClick and Close already spell out by hand, so they can share it. For those two this changes nothing: the same three objects go inactive.

The portrait is reset on every Init that gets past the dead check, even when the row has icon other than 1 and head_icon is hidden. That costs one assignment and saves a condition. In the battle UI, Init is called with the row and the dead flag, and SetIcon supplies the portrait separately, so the new picture should still land on top of the reset. The visible difference is that the prefab's texture, not the last target, fills the gap between the two.

Two things about loading still have to be checked. The label code calls SetNativeSize straight after LoadImage, which only makes sense if the sprite is set at once, so a late load overwriting a restored label is unlikely. A custom portrait may well arrive later, though, and one from an earlier prompt could then still replace the reset texture. That risk exists today, and I am not trying to solve it here.

One new demand falls on the prefab: the first Init with a row reads all three label images and the icon, even for a dead player. Today middle_text is touched only when a picture is found for it. The fields are probably all assigned, but I would confirm that before relying on it. A row that has a picture entry still goes through the same LoadImage and SetNativeSize calls as before.

A test should run rows in sequence on one panel, since a single Init on a fresh one proves little. It should check that a row without label pictures gives the same sprite, anchorMax and sizeDelta whether it comes first or after a row that has them. It should check that an icon row shows the prefab texture before SetIcon, even after an earlier target. And it should check that a dead Init over an open prompt leaves every button and head_icon inactive, while cancel together with choose still yields only the middle button.

@@ -41,6 +41,36 @@
         public event OnBtnClick OnClose;
 
         private GameObject logo_eff;
+        // The prefab's own labels and portrait, taken on the first Init before anything replaces
+        // them.
+        private LabelDefault left_label;
+        private LabelDefault right_label;
+        private LabelDefault middle_label;
+        private Texture icon_default;
+
+        private class LabelDefault
+        {
+            public readonly Image image;
+            private readonly Sprite sprite;
+            private readonly Vector2 anchor_max;
+            private readonly Vector2 size;
+
+            public LabelDefault(Image label)
+            {
+                image = label;
+                sprite = label.sprite;
+                anchor_max = label.rectTransform.anchorMax;
+                size = label.rectTransform.sizeDelta;
+            }
+
+            // SetNativeSize moves anchorMax as well as the size, so both go back with the sprite.
+            public void Restore()
+            {
+                image.sprite = sprite;
+                image.rectTransform.anchorMax = anchor_max;
+                image.rectTransform.sizeDelta = size;
+            }
+        }
 
         void Start()
         {
@@ -91,10 +121,23 @@
                 title_text.text = Singleton<ClientString>.singleton.GetClientString(ui_res.titleid);
             else
                 title_text.text = string.Empty;
+            if (left_label == null)
+            {
+                left_label = new LabelDefault(left_text);
+                right_label = new LabelDefault(right_text);
+                middle_label = new LabelDefault(middle_text);
+                icon_default = icon.texture;
+            }
             // A dead player whose row lacks dead_show 1 sees the logo and texts but no head icon
-            // or buttons.
+            // or buttons, not even those left up by a prompt that was not closed first.
             if (dead && ui_res.dead_show != 1)
+            {
+                head_icon.gameObject.SetActive(false);
+                SetBtnsActive(false, false);
                 return;
+            }
+            // The portrait of an earlier target goes away until SetIcon brings the new one.
+            icon.texture = icon_default;
             head_icon.gameObject.SetActive(ui_res.icon == 1);
             ShowBtns();
         }
@@ -105,54 +148,44 @@
                 right_btn.interactable = enable;
         }
 
+        private void SetBtnsActive(bool middle, bool sides)
+        {
+            middle_btn.SetActive(middle);
+            left_btn.gameObject.SetActive(sides);
+            right_btn.gameObject.SetActive(sides);
+        }
+
+        // A null path means the row has no picture for this label.
+        private void ShowLabel(LabelDefault label, string path)
+        {
+            if (path == null)
+            {
+                label.Restore();
+                return;
+            }
+            resources.LoadImage(label.image, path);
+            label.image.SetNativeSize();
+        }
+
         private void ShowBtns()
         {
             // cancel takes precedence over choose: a row with both set shows only the middle
             // button, and a row with neither shows none.
-            if(ui_res.cancel == 1)
-            {
-                middle_btn.SetActive(true);
-                left_btn.gameObject.SetActive(false);
-                right_btn.gameObject.SetActive(false);
-            }
-            else if(ui_res.choose == 1)
-            {
-                middle_btn.SetActive(false);
-                left_btn.gameObject.SetActive(true);
-                right_btn.gameObject.SetActive(true);
-            }
-            else
-            {
-                middle_btn.SetActive(false);
-                left_btn.gameObject.SetActive(false);
-                right_btn.gameObject.SetActive(false);
-            }
+            SetBtnsActive(ui_res.cancel == 1, ui_res.cancel != 1 && ui_res.choose == 1);
             // With confirm 1 the right button stays disabled until EnableRightButton(true) is
             // called.
             if (ui_res.confirm == 1)
                 right_btn.interactable = false;
             else
                 right_btn.interactable = true;
-            // A label image changes only when its picture row exists; otherwise the previous image
-            // stays.
+            // A label without a picture row goes back to the prefab's image, so it does not depend
+            // on the prompt shown before.
             var left_Res = TableMgr.singleton._Picture.GetItemByID(ui_res.left_text);
-            if(left_Res != null)
-            {
-                resources.LoadImage(left_text, left_Res.path);
-                left_text.SetNativeSize();
-            }
+            ShowLabel(left_label, left_Res != null ? left_Res.path : null);
             var right_res = TableMgr.singleton._Picture.GetItemByID(ui_res.right_text);
-            if (right_res != null)
-            {
-                resources.LoadImage(right_text, right_res.path);
-                right_text.SetNativeSize();
-            }
+            ShowLabel(right_label, right_res != null ? right_res.path : null);
             var middle_res = TableMgr.singleton._Picture.GetItemByID(ui_res.middle_text);
-            if (middle_res != null)
-            {
-                resources.LoadImage(middle_text, middle_res.path);
-                middle_text.SetNativeSize();
-            }
+            ShowLabel(middle_label, middle_res != null ? middle_res.path : null);
             // alpha 1 fades only the left and right buttons and labels to half opacity; the middle
             // button is never tinted.
             if(ui_res.alpha == 1)
@@ -221,9 +254,7 @@
                 Close();
             else
             {
-                middle_btn.SetActive(false);
-                left_btn.gameObject.SetActive(false);
-                right_btn.gameObject.SetActive(false);
+                SetBtnsActive(false, false);
             }
         }
 
@@ -242,9 +273,7 @@
             OnLeftBtnClick = null;
             OnRightBtnClick = null;
             OnMiddleBtnClick = null;
-            middle_btn.SetActive(false);
-            left_btn.gameObject.SetActive(false);
-            right_btn.gameObject.SetActive(false);
+            SetBtnsActive(false, false);
             head_icon.gameObject.SetActive(false);
             target_text.gameObject.SetActive(false);
             no_target_text.gameObject.SetActive(false);
